Stockajuste keeps its change announcements consistent by hand. Every property name is repeated as literal text in the ci constants, so a renamed property can go on announcing its old name and nothing complains. The six decimal amounts each carry their own copy of the compare, store and announce steps, and the rule about trailing zeros is explained at only one of them. Tidy this up so that a stale name cannot compile and the decimal rule exists once. Constant names and values, stored amounts and notifications must stay exactly as they are; the non-decimal setters can remain as written.

The thing I want to fix is that the class says the same facts about change notification in several places and relies on whoever edits it to keep them aligned. There are two kinds of repetition: the property names, written again as text in ci, and the guard around each decimal amount, written out in full six times. Both belong to one concern, which is how a changed property gets announced.

In ci, each constant is a literal that happens to spell the same word as its own identifier and as a property of Stockajuste. Nothing ties the text to the property. The summary above the class admits it: renaming a property without its constant would announce a name that matches no property. That is a quiet failure, because OnPropertyChanged takes a string and anything bound to the new name would probably just stop refreshing.

The decimal setters have the same shape every time. CajaTotal, CantidadTotal, EnvioGasto, PaqueteTotal, Total and VolumenPesoTotal each compare the field with the incoming value, assign it if it differs, and call OnPropertyChanged with the matching ci constant. Only the field and the constant vary. A slip in one copy, such as a constant pasted from a neighbour, would compile and look right at a glance.

Decimals also have a subtlety that makes the shared rule worth stating once. Equality on decimal ignores scale, so 2.5M and 2.50M are equal and the guard keeps whichever was stored first. That explanation sits inside the CajaTotal setter, yet it holds equally for the other five. Someone reading VolumenPesoTotal on its own gets no hint of it.

For the names I use nameof on the property, qualified with the outer class, as in nameof(Stockajuste.CajaTotal). The qualification matters. Inside ci the plain name CajaTotal finds the constant being declared before it finds the property, so an unqualified form would not tie the value to the property at all. Qualified, the operand is the property itself, and naming an instance property through its type is permitted inside nameof.

The result is still a compile-time constant, so the members stay public const string with the same identifiers and the same text. Code elsewhere that uses ci.CajaTotal, whether as an argument, a case label or an attribute value, gets the string "CajaTotal" as before. I considered dropping the constants and letting the compiler supply the caller's name in each setter, but ci is public and other code probably depends on it, so it has to stay and be correct in its own right.

For the amounts I add one private method, SetDecimal, which takes the field by reference, the new value and the name to announce. Its body is the existing guard with the field and the name turned into parameters. Passing by reference is what lets it write the real backing field; passing by value would change only a local copy and leave the property untouched.

A generic version covering every property type is the obvious alternative. It would need an equality comparer in place of the != operator, and it would pull in the setters for numbers, strings and dates, each of which deserves its own check that the comparison means the same thing. Restricting the method to decimal keeps the very operator used today and gives the trailing-zero rule a natural home. The DocumentoNo setter keeps its guard written out, and its comment now says that the decimal setters share theirs.

Order inside the method matters and I keep it: the field is assigned first, then OnPropertyChanged is called. A handler that reads the property while being notified therefore sees the new amount, as it does at present. If a handler assigns the same amount again, the comparison finds it equal and nothing recurses, which is also how the inline guard behaves.

Take CajaTotal on a new object, where the field starts at 0.0000M. Setting 2.5M today finds a difference, stores 2.5M and announces "CajaTotal". Setting 2.50M next finds equality, so the field keeps 2.5M and nothing is announced. With SetDecimal the first call compares 0.0000M with 2.5M, stores and announces "CajaTotal"; the second compares 2.5M with 2.50M and does nothing. Assigning 0M to a fresh object is likewise silent both ways and leaves the scale of 0.0000M in place.

The rename case is where the outcome is meant to differ. Suppose somebody renames the property CajaTotal to CajasTotal and overlooks ci. Today the constant still holds "CajaTotal", the setter still compiles, and the announcement carries a name no property has. With the constant built from nameof(Stockajuste.CajaTotal), the operand no longer resolves and the build stops at that line. The constant's own identifier can then be kept for callers while its value follows the property, if that is what the person wants.

Some comments have to move with the code. The summary on ci describes the old hazard and would become false, so it now says that a forgotten constant fails to compile. The trailing-zero explanation goes to SetDecimal, where it covers all six amounts. The remark about eight integer digits concerns the decimal(12,4) column of CajaTotal, so it stays beside that setter, and the comparison of decimal(14,4) with decimal(12,4) stays beside EnvioGasto for the same reason.

The one outside condition is the language level, since nameof needs C# 6 or later. The project is probably compiled with something newer, but that still has to be checked in its settings. Nothing else is required: no import, no attribute, and no difference in the column types or the JsonProperty markers. SetDecimal is private and is not a property, so neither the serializer nor the table mapping has a reason to pick it up.

A test should pin the behaviour that is meant to stay put. For each of the six amounts, one assignment of a different value should produce exactly one announcement carrying that property's own name, which would catch a wrong constant being passed. A second assignment that differs only in trailing zeros should produce none and leave the stored scale alone. A small reflection check that every ci constant equals the name of the public property on Stockajuste that shares its identifier would round it off, though the compiler now guarantees that each value names a real member, leaving only a mismatched pair for the test to find.

@@ -21,39 +21,53 @@
 	public class Stockajuste: DORVOLIO.Models.Dto.DataTableBase{
 		/// <summary>
 		/// Holds each property name as a string constant, so setters pass a compile-time name to
-		/// OnPropertyChanged instead of a literal. Renaming a property without its constant would
-		/// announce a name that matches no property.
+		/// OnPropertyChanged instead of a literal. Each value is taken from the property itself, so
+		/// renaming a property without updating its constant fails to compile.
 		/// </summary>
 		public class ci
 		{
-			public const string AlmacenID = "AlmacenID";
-			public const string Bloqueado = "Bloqueado";
-			public const string CajaTotal = "CajaTotal";
-			public const string CantidadTotal = "CantidadTotal";
-			public const string DocumentoAdjuntoSimbolo = "DocumentoAdjuntoSimbolo";
-			public const string DocumentoIntercambioNo = "DocumentoIntercambioNo";
-			public const string DocumentoNo = "DocumentoNo";
-			public const string DocumentoNoEnServidor = "DocumentoNoEnServidor";
-			public const string DocumentoNoOriginal = "DocumentoNoOriginal";
-			public const string EnvioGasto = "EnvioGasto";
-			public const string Fecha = "Fecha";
-			public const string FechaEntrada = "FechaEntrada";
-			public const string FechaOriginal = "FechaOriginal";
-			public const string LineaTotal = "LineaTotal";
-			public const string Modificando = "Modificando";
-			public const string Observacion = "Observacion";
-			public const string OperadorID = "OperadorID";
-			public const string OrdenadorNombre = "OrdenadorNombre";
-			public const string PaqueteTotal = "PaqueteTotal";
-			public const string PrecioUsado = "PrecioUsado";
-			public const string SubTiendaID = "SubTiendaID";
-			public const string TiempoUltimoActualizar = "TiempoUltimoActualizar";
-			public const string TiempoUltimoEditar = "TiempoUltimoEditar";
-			public const string Total = "Total";
-			public const string TransporteModoID = "TransporteModoID";
-			public const string TransportistaID = "TransportistaID";
-			public const string VerificadorID = "VerificadorID";
-			public const string VolumenPesoTotal = "VolumenPesoTotal";
+			public const string AlmacenID = nameof(Stockajuste.AlmacenID);
+			public const string Bloqueado = nameof(Stockajuste.Bloqueado);
+			public const string CajaTotal = nameof(Stockajuste.CajaTotal);
+			public const string CantidadTotal = nameof(Stockajuste.CantidadTotal);
+			public const string DocumentoAdjuntoSimbolo = nameof(Stockajuste.DocumentoAdjuntoSimbolo);
+			public const string DocumentoIntercambioNo = nameof(Stockajuste.DocumentoIntercambioNo);
+			public const string DocumentoNo = nameof(Stockajuste.DocumentoNo);
+			public const string DocumentoNoEnServidor = nameof(Stockajuste.DocumentoNoEnServidor);
+			public const string DocumentoNoOriginal = nameof(Stockajuste.DocumentoNoOriginal);
+			public const string EnvioGasto = nameof(Stockajuste.EnvioGasto);
+			public const string Fecha = nameof(Stockajuste.Fecha);
+			public const string FechaEntrada = nameof(Stockajuste.FechaEntrada);
+			public const string FechaOriginal = nameof(Stockajuste.FechaOriginal);
+			public const string LineaTotal = nameof(Stockajuste.LineaTotal);
+			public const string Modificando = nameof(Stockajuste.Modificando);
+			public const string Observacion = nameof(Stockajuste.Observacion);
+			public const string OperadorID = nameof(Stockajuste.OperadorID);
+			public const string OrdenadorNombre = nameof(Stockajuste.OrdenadorNombre);
+			public const string PaqueteTotal = nameof(Stockajuste.PaqueteTotal);
+			public const string PrecioUsado = nameof(Stockajuste.PrecioUsado);
+			public const string SubTiendaID = nameof(Stockajuste.SubTiendaID);
+			public const string TiempoUltimoActualizar = nameof(Stockajuste.TiempoUltimoActualizar);
+			public const string TiempoUltimoEditar = nameof(Stockajuste.TiempoUltimoEditar);
+			public const string Total = nameof(Stockajuste.Total);
+			public const string TransporteModoID = nameof(Stockajuste.TransporteModoID);
+			public const string TransportistaID = nameof(Stockajuste.TransportistaID);
+			public const string VerificadorID = nameof(Stockajuste.VerificadorID);
+			public const string VolumenPesoTotal = nameof(Stockajuste.VolumenPesoTotal);
+		}
+
+		/// <summary>
+		/// Shared by the setters of all decimal properties: stores the new value and announces it
+		/// under the given name, but only when it differs from the stored one. Decimal equality
+		/// ignores trailing zeros, so setting 2.50M while the field holds 2.5M counts as unchanged
+		/// and keeps the old scale.
+		/// </summary>
+		private void SetDecimal(ref decimal stored, decimal value, string propertyName)
+		{
+			if (stored != value) {
+				stored = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 		/// <summary>
 		/// 单据编号
@@ -65,7 +79,8 @@
 			set {
 				// The equality check means that assigning the value already held, such as setting
 				// 5 while the field holds 5, leaves everything as is and raises no notification.
-				// The same guard appears in every setter below.
+				// The same guard applies in every setter below; the decimal ones share it through
+				// SetDecimal.
 				if (documentoNo != value) {
 					documentoNo = value;
 					OnPropertyChanged(ci.DocumentoNo);
@@ -126,15 +141,9 @@
 		[Column(DbType = "decimal(12,4)")]
 		public decimal CajaTotal {
 			get { return cajaTotal; }
-			set {
-				// Decimal equality ignores trailing zeros, so setting 2.50M while the field holds
-				// 2.5M counts as unchanged and keeps the old scale. The decimal(12,4) column
-				// allows eight integer digits and four decimals, for example 12345678.1234.
-				if (cajaTotal != value) {
-					cajaTotal = value;
-					OnPropertyChanged(ci.CajaTotal);
-				}
-			}
+			// The decimal(12,4) column allows eight integer digits and four decimals, for example
+			// 12345678.1234.
+			set { SetDecimal(ref cajaTotal, value, ci.CajaTotal); }
 		}
 	
 		private decimal cajaTotal = 0.0000M;
@@ -146,12 +155,7 @@
 		[Column(DbType = "decimal(12,4)")]
 		public decimal CantidadTotal {
 			get { return cantidadTotal; }
-			set {
-				if (cantidadTotal != value) {
-					cantidadTotal = value;
-					OnPropertyChanged(ci.CantidadTotal);
-				}
-			}
+			set { SetDecimal(ref cantidadTotal, value, ci.CantidadTotal); }
 		}
 	
 		private decimal cantidadTotal = 0.0000M;
@@ -243,14 +247,9 @@
 		[Column(DbType = "decimal(14,4)")]
 		public decimal EnvioGasto {
 			get { return envioGasto; }
-			set {
-				// With decimal(14,4), this amount and Total allow ten integer digits, two more
-				// than the decimal(12,4) quantity totals.
-				if (envioGasto != value) {
-					envioGasto = value;
-					OnPropertyChanged(ci.EnvioGasto);
-				}
-			}
+			// With decimal(14,4), this amount and Total allow ten integer digits, two more
+			// than the decimal(12,4) quantity totals.
+			set { SetDecimal(ref envioGasto, value, ci.EnvioGasto); }
 		}
 	
 		private decimal envioGasto = 0.0000M;
@@ -418,12 +417,7 @@
 		[Column(DbType = "decimal(12,4)")]
 		public decimal PaqueteTotal {
 			get { return paqueteTotal; }
-			set {
-				if (paqueteTotal != value) {
-					paqueteTotal = value;
-					OnPropertyChanged(ci.PaqueteTotal);
-				}
-			}
+			set { SetDecimal(ref paqueteTotal, value, ci.PaqueteTotal); }
 		}
 	
 		private decimal paqueteTotal = 0.0000M;
@@ -511,12 +505,7 @@
 		[Column(DbType = "decimal(14,4)")]
 		public decimal Total {
 			get { return total; }
-			set {
-				if (total != value) {
-					total = value;
-					OnPropertyChanged(ci.Total);
-				}
-			}
+			set { SetDecimal(ref total, value, ci.Total); }
 		}
 	
 		private decimal total = 0.0000M;
@@ -580,12 +569,7 @@
 		[Column(DbType = "decimal(12,4)")]
 		public decimal VolumenPesoTotal {
 			get { return volumenPesoTotal; }
-			set {
-				if (volumenPesoTotal != value) {
-					volumenPesoTotal = value;
-					OnPropertyChanged(ci.VolumenPesoTotal);
-				}
-			}
+			set { SetDecimal(ref volumenPesoTotal, value, ci.VolumenPesoTotal); }
 		}
 	
 		/// <summary>
